Creating a layout fails if any existing layout in the drawing is inconsistent, if the requested name is taken, or if an existing layout's identity changes along the way. Today those failures carry only a code and a general sentence. In a drawing with dozens of sheets, nobody can tell which one to repair. The error's details should identify the layout or dictionary entry concerned and say which relation does not hold. For a layout that changed during creation, they should also say at which check this was noticed. Codes, messages and the conditions for failing must stay as they are.

Creating one layout depends on the state of all the others. Resolve walks every entry of the layout dictionary, and a single bad entry rejects the whole operation. That strictness is deliberate, and I want to keep it. What is missing is the answer to the obvious next question, namely which entry was bad. The loop holds the entry, and in the later checks the layout and then its block, at the moment it throws, yet it passes on only a code and a fixed sentence.

Three refusals in that loop have this gap. The first covers an object that is not exactly a Layout, has a different owner, or has a name that differs from its key. The second is the name collision. The third joins five conditions on the paper block: its layout role, its link back to the layout, and whether it is dependent, external or an overlay. In each case several causes end in one text, so the person with the drawing has to inspect sheets by hand.

VerifyExisting has the same weakness and one more. It compares six relations for every layout in the snapshot and reports any difference as "Existing layout identity, name or paper block changed." It also runs three times, twice in Preview around the detached work and once in Apply after the insertion. The error does not say which run noticed the change, although that is the best hint about the cause. A difference found at the first check cannot come from this operation's own detached copy, while one found only after the insertion may well come from writing.

I put the new information into the exception's details object and leave the message alone. Callers may match on codes or texts, and a layout name pasted into a sentence is awkward to parse and to quote. I pass false as the third constructor argument, which is probably what the two-argument form already defaults to. That still has to be checked against the DomainException constructor, because otherwise these failures would change character in a way nobody asked for.

For handles I use Reference(context, id).handle and not the raw handle text. That is the call this code already uses to build the block reference in the expected properties, so a handle in an error has the same form as one in a layout reference. A client can then look up the sheet without converting anything.

The dictionary check needs some care, because the object may not be a Layout at all. The pattern variable is not assigned in that branch, so I keep the opened object in its own variable and report its runtime type, and I compare its name only if it really is a Layout. The present pattern also treats a null object as a mismatch. The null-conditional reads keep that outcome, so building the details cannot turn a clean refusal into a null reference failure.

A class derived from Layout is the interesting case here. Its owner and name can both be right, so both flags are true, and only objectType shows why it was refused. That is why the type is reported as a name and not as one more flag. The name comparison stays case-sensitive, as it is in the condition, so a key that differs from the layout name only in case is still refused and gives layoutNameMatches false.

For the collision, take a drawing that has a layout "Sheet1" with handle 2A and a request for "SHEET1". The comparison ignores case, so today the result is LAYOUT_EXISTS and "Layout name already exists; creation never overwrites it.", which is puzzling to someone who sees no SHEET1 among the tabs. With the new details the same code and text also carry requestedName "SHEET1", layoutName "Sheet1" and layoutHandle "2A", assuming normalization leaves that handle as it is. The spelling difference then explains itself.

In VerifyExisting I turn the six comparisons into named booleans and use them both for the decision and for the details. Writing each comparison twice would also work, but then the condition and the report could drift apart later. All six are now evaluated even if the first one fails. They are plain property reads that the successful path already performs in full, so the verdict is the same. The stage is a required string parameter, which means a future fourth call has to say where it stands.

As a second example, suppose a layout recorded as "Details" is called "Details-old" when the check after the insertion runs. The present lines give API_EXCEPTION and the general sentence. The new lines give the same, plus stage "after_insertion", layoutName "Details", currentName "Details-old" and layoutNameMatches false, with the other five flags true if nothing else moved. The recorded name comes first because that is the name the user knew when the operation began.

Some failures stay outside this. If the full property comparison in RequireSame finds a difference, that method throws its own exception, and I do not wrap it, since doing so could hide whatever it already reports. A layout or block that can no longer be opened still fails in GetObject before any flag exists. The stage values also describe only this operation's checks. CadStructureWriter previews and applies the operations of a batch in turn, so a change seen before the detached copy may stem from an earlier operation in the same batch.

Tests should pin the code and the message for each of the four failures and then look at the details. Useful cases are a dictionary entry that is not a Layout, a request that differs from an existing name only in case, a block whose back-link points elsewhere, and a snapshot whose name no longer matches at each of the three stages. A clean drawing must still pass all three checks without an exception. It also remains to be checked that whatever serializes these details accepts a null objectType, which can occur only if an entry opens as null.

@@ -93,19 +93,45 @@
             check();
             // Every dictionary entry must be exactly a Layout that is owned by this dictionary and
             // whose name matches its key. A single mismatch rejects the whole operation.
-            if (tr.GetObject(entry.Value, Teigha.DatabaseServices.OpenMode.ForRead) is not Teigha.DatabaseServices.Layout layout
+            var raw = tr.GetObject(entry.Value, Teigha.DatabaseServices.OpenMode.ForRead);
+            if (raw is not Teigha.DatabaseServices.Layout layout
                 || layout.GetType() != typeof(Teigha.DatabaseServices.Layout) || layout.OwnerId != dictionary.ObjectId || layout.LayoutName != entry.Key)
-                throw new DomainException("UNSUPPORTED_LAYOUT", "Layout dictionary has unsupported objects or inconsistent names.");
+            {
+                // The entry may not be a Layout at all, so its name is compared only when it is one.
+                var named = raw as Teigha.DatabaseServices.Layout;
+                throw new DomainException("UNSUPPORTED_LAYOUT", "Layout dictionary has unsupported objects or inconsistent names.", false,
+                    new
+                    {
+                        entryName = entry.Key,
+                        entryHandle = Reference(context, entry.Value).handle,
+                        objectType = raw?.GetType().FullName,
+                        layoutOwnerMatches = raw?.OwnerId == dictionary.ObjectId,
+                        layoutNameMatches = named is not null && named.LayoutName == entry.Key
+                    });
+            }
             // The name check ignores case, so a request for "SHEET1" fails when "Sheet1" already
             // exists.
             if (string.Equals(layout.LayoutName, operation.Name, StringComparison.OrdinalIgnoreCase))
-                throw new DomainException("LAYOUT_EXISTS", "Layout name already exists; creation never overwrites it.");
+                throw new DomainException("LAYOUT_EXISTS", "Layout name already exists; creation never overwrites it.", false,
+                    new { requestedName = operation.Name, layoutName = layout.LayoutName, layoutHandle = Reference(context, layout.ObjectId).handle });
             var properties = Read(layout, context, tr, db, check);
             var block = (Teigha.DatabaseServices.BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, Teigha.DatabaseServices.OpenMode.ForRead);
             // The layout's block must point back to this layout and must not come from a
             // dependent, xref or overlay source.
             if (!block.IsLayout || block.LayoutId != layout.ObjectId || ((Teigha.DatabaseServices.SymbolTableRecord)block).IsDependent || block.IsFromExternalReference || block.IsFromOverlayReference)
-                throw new DomainException("UNSUPPORTED_LAYOUT", "Layout block ownership is inconsistent or dependent.");
+                throw new DomainException("UNSUPPORTED_LAYOUT", "Layout block ownership is inconsistent or dependent.", false,
+                    new
+                    {
+                        layoutName = layout.LayoutName,
+                        layoutHandle = Reference(context, layout.ObjectId).handle,
+                        blockName = ((Teigha.DatabaseServices.SymbolTableRecord)block).Name,
+                        blockHandle = Reference(context, block.ObjectId).handle,
+                        blockRole = block.IsLayout,
+                        blockLayoutMatches = block.LayoutId == layout.ObjectId,
+                        dependent = ((Teigha.DatabaseServices.SymbolTableRecord)block).IsDependent,
+                        externalReference = block.IsFromExternalReference,
+                        overlayReference = block.IsFromOverlayReference
+                    });
             existing.Add(new Existing(layout.ObjectId, LayoutMetadata.Text(layout.LayoutName), block.ObjectId,
                 LayoutMetadata.Text(((Teigha.DatabaseServices.SymbolTableRecord)block).Name), properties));
         }
@@ -138,18 +164,39 @@
 
     /// <summary>
     /// Re-reads each layout in the snapshot. Its owner, name, paper block, the block's back-link
-    /// and name, and its full properties must all still match what Resolve recorded.
-    /// </summary>
-    private static void VerifyExisting(Resolved resolved, Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.Database db, Action check)
+    /// and name, and its full properties must all still match what Resolve recorded. When anything
+    /// but the properties differs, the exception names the layout and the stage of the check, and
+    /// carries one flag per relation.
+    /// </summary>
+    private static void VerifyExisting(Resolved resolved, Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.Database db, Action check, string stage)
     {
         foreach (var item in resolved.Existing)
         {
             check();
             var layout = (Teigha.DatabaseServices.Layout)tr.GetObject(item.Id, Teigha.DatabaseServices.OpenMode.ForRead);
             var block = (Teigha.DatabaseServices.BlockTableRecord)tr.GetObject(item.Block, Teigha.DatabaseServices.OpenMode.ForRead);
-            if (layout.OwnerId != resolved.Dictionary || layout.LayoutName != item.Name || layout.BlockTableRecordId != item.Block
-                || block.OwnerId != resolved.BlockTable || block.LayoutId != item.Id || ((Teigha.DatabaseServices.SymbolTableRecord)block).Name != item.BlockName)
-                throw new DomainException("API_EXCEPTION", "Existing layout identity, name or paper block changed.");
+            var layoutOwnerMatches = layout.OwnerId == resolved.Dictionary;
+            var layoutNameMatches = layout.LayoutName == item.Name;
+            var layoutBlockMatches = layout.BlockTableRecordId == item.Block;
+            var blockOwnerMatches = block.OwnerId == resolved.BlockTable;
+            var blockLayoutMatches = block.LayoutId == item.Id;
+            var blockNameMatches = ((Teigha.DatabaseServices.SymbolTableRecord)block).Name == item.BlockName;
+            if (!layoutOwnerMatches || !layoutNameMatches || !layoutBlockMatches
+                || !blockOwnerMatches || !blockLayoutMatches || !blockNameMatches)
+                throw new DomainException("API_EXCEPTION", "Existing layout identity, name or paper block changed.", false,
+                    new
+                    {
+                        stage,
+                        layoutName = item.Name,
+                        layoutHandle = Reference(resolved.Context, item.Id).handle,
+                        currentName = layout.LayoutName,
+                        layoutOwnerMatches,
+                        layoutNameMatches,
+                        layoutBlockMatches,
+                        blockOwnerMatches,
+                        blockLayoutMatches,
+                        blockNameMatches
+                    });
             LayoutCreateValidation.RequireSame(item.Properties, Read(layout, resolved.Context, tr, db, check));
         }
     }
@@ -160,7 +207,7 @@
     /// </summary>
     public static Prepared Preview(Resolved resolved, Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.Database db, List<Teigha.DatabaseServices.DBObject> owned, Action check)
     {
-        VerifyExisting(resolved, tr, db, check);
+        VerifyExisting(resolved, tr, db, check, "before_detached_copy");
         var clone = new Teigha.DatabaseServices.Layout();
         owned.Add(clone);
         check();
@@ -195,7 +242,7 @@
         ((Teigha.DatabaseServices.SymbolTableRecord)block).Name = resolved.BlockName;
         if (!block.ObjectId.IsNull || ((Teigha.DatabaseServices.SymbolTableRecord)block).Name != resolved.BlockName)
             throw new DomainException("API_EXCEPTION", "Paper block preview is not detached or changed its name.");
-        VerifyExisting(resolved, tr, db, check);
+        VerifyExisting(resolved, tr, db, check, "after_detached_copy");
         return new(clone, block, expected, CadLayoutDecoration.Prepare(resolved.Decorations, tr, owned, check));
     }
 
@@ -249,7 +296,7 @@
         // block id as its block reference.
         LayoutCreateValidation.RequireNew(prepared.Expected with { block_record = Reference(resolved.Context, blockId) },
             Read(prepared.Layout, resolved.Context, tr, db, job.CheckCancellation));
-        VerifyExisting(resolved, tr, db, job.CheckCancellation);
+        VerifyExisting(resolved, tr, db, job.CheckCancellation, "after_insertion");
         var decorations = CadLayoutDecoration.Copy(resolved.Decorations, prepared.Decorations, resolved.Source.Block, prepared.Block,
             resolved.Context, tr, job.CheckCancellation);
         // Reads the base layout's dictionary again and compares it with the snapshot from Resolve.
